Pausing the rocket's control with StopControllerFor does not hold up when pauses overlap or when the rocket is taken out of play during a pause. The first pause to expire gives control back even though a later one is still running. A pause that expires after stopPlayer turns the controller and character back on for a hidden, frozen rocket. Control should return only when the last pause ends, and never while the player is stopped.

Today StopControllerFor stops all particles, disables controller and character, and starts enableControllerIn. That coroutine waits the given seconds and then switches both components back on without any condition. Each call therefore schedules its own unconditional re-enable, and no state ties the pauses together. Nothing in the coroutine knows whether the rocket has since been stopped. stopPlayer also disables controller and character, but a pending enableControllerIn undoes that once its wait runs out.

Take a call with 2 seconds at t=0 and another with 2 seconds at t=1. With the present lines the first coroutine re-enables control at t=2, although the second pause should last until t=3. At t=3 the second coroutine enables components that are already on. Now take StopControllerFor(2) at t=0 followed by stopPlayer at t=1, which happens when the rocket dies, because GameMaster calls player.stopPlayer after spawning the explosion. At t=2 controller and character come back on while the sprite renderers are off and the body is static. RocketCharacter2D probably reads input again from then on and calls playThrusters and the booster methods, so particles can appear on a rocket that is no longer there.

The shield already solves the same overlap problem with a counter, so I follow that pattern. A pause count goes up in StopControllerFor and down when each enableControllerIn finishes its wait. The coroutine re-enables only when the count reaches zero. A second guard covers the stop case: stopPlayer sets a playerStopped flag, startPlayer clears it, and the coroutine skips re-enabling while the flag is set. I rejected tracking the last coroutine and calling StopCoroutine on it. That would let a shorter pause started later cut off a longer pause started earlier. It also does nothing for stopPlayer. A plain counter keeps every caller's duration intact.

For edge cases, startPlayer still enables controller and character directly, as before. An explicit restart therefore wins over a pause that is still pending. When that pause later expires with the count at zero and the player running, it enables components that are already on, which does no harm. The count is decremented even when the player is stopped, so it cannot drift, and a later startPlayer followed by a new pause works normally. The doc comment on StopControllerFor needs to say that overlapping pauses extend each other and that a stopped player stays disabled. With the new lines, the first example keeps control off at t=2, because the count drops from 2 to 1, and restores it at t=3. The second example leaves controller and character off at t=2 and afterwards.

A play-mode test should start two overlapping pauses and assert that controller is still disabled after the first one ends. It should also call stopPlayer during a pause and assert that both components stay disabled once the wait has passed.

@@ -113,20 +113,32 @@
 		return new PlayerAttributes(topSpeed, thrusterForce, m_boostForce, sideThrusterForce, itemPullRadius);
 	}
 
+	// Number of StopControllerFor pauses still running, and whether stopPlayer has taken the
+	// rocket out of play.
+	private int controllerPauseCount;
+	private bool playerStopped;
+
 	/// <summary>
 	/// Disables input and movement for sec seconds. Particles are stopped and are not restarted
-	/// when control returns.
+	/// when control returns. Overlapping calls keep control disabled until the last pause ends,
+	/// and control is not restored while the player is stopped by stopPlayer.
 	/// </summary>
 	public void StopControllerFor(float sec) {
 		// deactivate
 		stopAllParticles();
 		controller.enabled = false;
 		character.enabled = false;
+		controllerPauseCount++;
 		StartCoroutine(enableControllerIn(sec));
 	}
 	
 	IEnumerator enableControllerIn(float sec) {
 		yield return new WaitForSeconds(sec);
+		controllerPauseCount--;
+		// Another pause is still running or the player was stopped meanwhile
+		if (controllerPauseCount > 0 || playerStopped) {
+			yield break;
+		}
 		controller.enabled = true;
 		character.enabled = true;
 
@@ -298,9 +310,11 @@
 		// A static body no longer moves or reacts to forces; startPlayer sets it back to dynamic.
 		myrb.bodyType = RigidbodyType2D.Static;
 		stopThrusters();
+		playerStopped = true;
 	}
 
 	public void startPlayer() {
+		playerStopped = false;
 		playThrusters();
 		character.enabled = true;
 		controller.enabled = true;
